The room whose data goes on the registration form should match the day the form is produced. Today a single reservation always gets its earliest arrival, even if that day is long past and another room arrives today. A group leader booked into several rooms gets whichever is listed first, and a group with no leader match and no arrival today also falls back to the earliest. In all these cases, use the room arriving today, otherwise the next arrival, otherwise the most recent past one. A group leader's rooms must still come before the others.

GetReservationRoomForRegistrationFormDocuments returns a single room, and the form documents take their data from it. For a group it tries three things in turn: the first room in the list whose contacts include the group leader, then the first room whose ArrivalDate is today, then the room with the lowest ArrivalDate. For a single reservation it goes straight to the lowest ArrivalDate. Only one of these steps looks at the calendar at all, and only groups reach it.

That is the root of the problem. A reservation can hold rooms with different arrival dates, and the existing today check shows that the day of printing is meant to count. Yet a single reservation never asks what day it is, so once its first arrival has passed, the form keeps describing that first room. The leader step has a similar blind spot: it takes list order as the answer, although the leader may well be a contact in more than one room.

A concrete case for the single reservation: rooms arrive on the 3rd and the 5th, and the form is produced on the 5th. The present lines sort by ArrivalDate and return the room for the 3rd. Under the new lines, rooms arriving on the 5th or later are considered first, only the second room qualifies, and it is returned. On the 4th the result also moves from the 3rd to the 5th, because the 5th is the next arrival to come. On the 3rd or before, both versions return the room for the 3rd.

A concrete case for the leader: a group lists a room arriving on the 12th and then one arriving on the 10th, the leader is a contact in both, and today is the 10th. The present FirstOrDefault stops at the first match and returns the room for the 12th. The new lines weigh both leader rooms by date and return the one for the 10th. If the leader is in only one room, that room is returned whatever its date, exactly as now.

I want one rule for choosing by date, used in both situations, rather than a today check copied into the single branch. Copying would fix only the exact match on the day; the 4th in the first example would still fall through to the earliest arrival, and the leader step would still depend on list order. So I put the rule in a small private helper, FindRoomByArrival, which takes a sequence of rooms and a day. The public method then only decides which rooms to offer: the leader's rooms first for a group, and all rooms if that yields nothing or the reservation is not a group.

Inside the helper, today and the next arrival do not need separate steps. Filtering to ArrivalDate at or after today and ordering ascending puts a room arriving today in front of every later one. Only when that is empty do I sort descending and take the latest past arrival. That last step changes a result too: after the 5th, the first example gives the room for the 5th instead of the 3rd. I think that is right, because a late form most likely concerns the latest arrival, and going back to the earliest would make the answer jump backwards a day after the last arrival.

Precedence between leader and date needs to stay deliberate. If the leader's only room arrived yesterday and another group room arrives today, the leader's room still wins, because the current order tries the leader first and nothing in the need calls for reversing it. The date rule only decides among the leader's own rooms, and among all rooms when no contact matches GroupLeaderId.

Ties are worth a word. OrderBy and OrderByDescending in LINQ to Objects are both stable, so among rooms with the same arrival date the first in the list is taken, whether the date is today, ahead or past. That agrees with the present today step, which takes the first match in list order. I note it in the comment on ReservationRooms, since the order of that list now matters only in this case.

The null and empty cases carry over. The check on ReservationRooms still surrounds everything, and an empty list leaves both lookups in the helper with nothing, so the result is null. The null check on ReservationRoomContacts stays in the leader filter. Whether ArrivalDate can be null still has to be checked; if it can, such a room fails the comparison with today and sorts last in descending order, so it would be picked only when no room has a date.

I also read the clock once per call and pass the day along. At present the local date is worked out inside the predicate for every room, which could in principle straddle midnight halfway through a list. The method keeps its name, signature and lack of parameters, so code holding a RegistrationFormReservationDTO, such as the Reservation property on the page information DTO, compiles unchanged. The proxy method that accepts the same type for saving rooms is unaffected as well, since no property changes.

Tests should build arrival dates relative to the current local day. They should pin a single reservation with one past arrival and one today, one with a past and a future arrival, and one with only past arrivals, where the latest must win. For groups they should cover a leader in two rooms listed in the wrong order, a past leader room against another room arriving today, and no leader match at all. Two rooms sharing an arrival date, an empty list and a null list complete the set. The comments describing the old order of choice have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a registration form needs about a reservation: orderer, group leader, guest
  * nations, condition fields, rooms and infos. GetReservationRoomForRegistrationFormDocuments picks
- * the one room whose data feeds the form documents. The attached process is skipped by Mapster, so
+ * the one room whose data feeds the form documents, judged by its arrival date as seen from today.
+ * The attached process is skipped by Mapster, so
  * it is set separately. Equality, hashing and ordering use only Id.
  */
 using Mapster;
@@ -15,13 +16,16 @@
 public class RegistrationFormReservationDTO : EntityDTO, IEquatable<RegistrationFormReservationDTO>, IComparable<RegistrationFormReservationDTO>, IId, ICloneable
 {
     public ContactDTO Orderer { get; set; }
+    /// <summary>
+    /// May be a contact in several rooms; the room lookup below then decides by arrival date.
+    /// </summary>
     public Guid? GroupLeaderId { get; set; }
     public bool IsGroupReservation { get; set; }
     public List<Guid> GuestNationIds { get; set; } = new List<Guid>();
     public List<ReservationConditionFieldDTO> ReservationConditionFields { get; set; } = new List<ReservationConditionFieldDTO>();
     /// <summary>
     /// Unlike the lists above it, this has no initializer and may be null; the room lookup below
-    /// then returns null.
+    /// then returns null. Of rooms arriving on the same day, that lookup takes the first in the list.
     /// </summary>
     public List<ReservationRoomDTO> ReservationRooms { get; set; }
     public List<ReservationInfoDTO> ReservationInfos { get; set; }
@@ -32,11 +36,12 @@
     public RegistrationFormProcessDTO RegistrationFormProcess { get; set; }
 
     /// <summary>
-    /// For a group, tries in turn the first room whose contacts include the group leader, then the
-    /// first room arriving today by the local clock, then the earliest arrival. A single
-    /// reservation takes the earliest arrival directly. Example: with rooms arriving on the 3rd and
-    /// 5th, no leader match and neither arriving today, it returns the room for the 3rd. An empty
-    /// list gives null.
+    /// Picks by arrival date as seen from today on the local clock: a room arriving today, else the
+    /// next arrival to come, else the latest one already past. A group tries this first among the
+    /// rooms whose contacts include the group leader, and among all rooms only if there is none. A
+    /// single reservation looks at all rooms directly. Example: with rooms arriving on the 3rd and
+    /// 5th and no leader match, it returns the room for the 3rd up to the 3rd, and the room for the
+    /// 5th from the 4th on. An empty list gives null.
     /// </summary>
     public ReservationRoomDTO? GetReservationRoomForRegistrationFormDocuments()
     {
@@ -44,26 +49,36 @@
 
         if (ReservationRooms != null)
         {
+            DateOnly today = DateOnly.FromDateTime(DateTime.Now);
+
             if (IsGroupReservation)
             {
-                result = ReservationRooms
-                    .FirstOrDefault(r => r.ReservationRoomContacts != null && r.ReservationRoomContacts.Any(c => c.Id == GroupLeaderId));
-                if (result == null)
-                {
-                    result = ReservationRooms
-                    .Where(r => r.ArrivalDate == DateOnly.FromDateTime(DateTime.Now))
-                    .FirstOrDefault();
-                }
-                if (result == null)
-                {
-                    result = ReservationRooms.OrderBy(r => r.ArrivalDate).FirstOrDefault();
-                }
+                var leaderRooms = ReservationRooms
+                    .Where(r => r.ReservationRoomContacts != null && r.ReservationRoomContacts.Any(c => c.Id == GroupLeaderId));
+                result = FindRoomByArrival(leaderRooms, today);
             }
-            else
+            if (result == null)
             {
-                result = ReservationRooms.OrderBy(r => r.ArrivalDate).FirstOrDefault();
+                result = FindRoomByArrival(ReservationRooms, today);
             }
 
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The first arrival on or after the given day, or the latest one before it if none is left.
+    /// </summary>
+    private static ReservationRoomDTO? FindRoomByArrival(IEnumerable<ReservationRoomDTO> rooms, DateOnly today)
+    {
+        ReservationRoomDTO? result = rooms
+            .Where(r => r.ArrivalDate >= today)
+            .OrderBy(r => r.ArrivalDate)
+            .FirstOrDefault();
+        if (result == null)
+        {
+            result = rooms.OrderByDescending(r => r.ArrivalDate).FirstOrDefault();
         }
 
         return result;
